The rule for when a split-wrapper Base gets block operations and when it is unwrapped is hard to read. It is a nested decision in which unwrapping shows up as several separate outcomes, and the double and high-precision trees lay it out differently, so they are hard to compare. State the rule plainly and in the same form in both, with every call still reaching the implementation it reaches today.

Both trees send a block-preferred Base to `blockOperations` first and then deal with `IOperableSplitWrapper`. For a wrapped Base there is an inner conditional with three outcomes: unwrap if Operand or Target is present but does not support splitting, use block operations if either is block-preferred, otherwise unwrap. A further outer branch unwraps when only Operand or Target is a wrapper. So `splitWrapperOperations` is named three times per tree, while only one combination leads to block operations. The high-precision tree also reassigns a `selection` variable between steps, although the double tree expresses the same order as one chain.

The inner conditional reduces to a single question. Block operations are chosen exactly when the first test fails and the second succeeds, which means Operand and Target both satisfy `OperableUtils.NullOrSplitSupported` and at least one is an `IBlockPreferredOperable`. I put that, together with the check that Base is a wrapper, into one branch. Everything left over with a wrapper on any side is unwrapped, so one following branch testing Base, Operand and Target covers the remaining cases. The order matters: the block branch has to come before the general unwrap branch, or it would never be reached.

I considered one shared helper for the wrapper part of both trees. Since the matrix and vector branches are chained after it, the helper would have to return an unfinished chain for each tree to extend or take the rest of the tree as an argument, adding a level of indirection to hide two branches. With the rule this short, writing it identically in both places is easier to follow. In the high-precision tree I also drop `selection` and return one chain, so the two can be compared branch by branch. The block and split pieces passed to the branches stay the same objects.

Take a wrapped Base with a block-preferred Operand that supports splitting and a null Target. Today the first inner test is false, the second is true, and the result is `blockOperations`; the new combined condition is true and gives the same. If Target is instead present without split support, today's first inner test picks `splitWrapperOperations`. Under the new form the combined condition fails, and the next branch matches on Base and picks `splitWrapperOperations` too. If Base is an ordinary matrix and only Operand is a wrapper, the block branch fails on Base and the call is unwrapped, as now, even when Target is block-preferred.

Null operands need no extra handling, because a type test on null is false and `NullOrSplitSupported`, going by its name, accepts null. The workflows configure the context through the parallel and sequential factories in both precisions, and those signatures are untouched. A test should pin down the three cases above for both element types, plus a wrapped Base with neither Operand nor Target block-preferred, which must be unwrapped, and a block-preferred Base, which must win over a wrapped Operand.

@@ -82,14 +82,16 @@
 			// Branches are listed from wrapper kinds to concrete matrix kinds to vectors. A
 			// block-preferred Base therefore goes to block operations even if it is also a matrix,
 			// and a split wrapper on any side is handled before the matrix type of Base is
-			// examined.
+			// examined. A split-wrapper Base gets block operations only when Operand and Target are
+			// each null or support splitting and at least one of them is block-preferred; all other
+			// split wrappers are unwrapped.
 			return Decisions.Conditional()
 					.If(oi => oi.Base is IBlockPreferredOperable, blockOperations)
-					.If(oi => oi.Base is IOperableSplitWrapper, Decisions.Conditional()
-							.If(oi => !OperableUtils.NullOrSplitSupported(oi.Operand) || !OperableUtils.NullOrSplitSupported(oi.Target), splitWrapperOperations)
-							.If(oi => oi.Operand is IBlockPreferredOperable || oi.Target is IBlockPreferredOperable, blockOperations)
-							.Else(splitWrapperOperations))
-					.If(oi => oi.Operand is IOperableSplitWrapper || oi.Target is IOperableSplitWrapper, splitWrapperOperations)
+					.If(
+						oi => oi.Base is IOperableSplitWrapper && OperableUtils.NullOrSplitSupported(oi.Operand) && OperableUtils.NullOrSplitSupported(oi.Target)
+								&& (oi.Operand is IBlockPreferredOperable || oi.Target is IBlockPreferredOperable),
+						blockOperations)
+					.If(oi => oi.Base is IOperableSplitWrapper || oi.Operand is IOperableSplitWrapper || oi.Target is IOperableSplitWrapper, splitWrapperOperations)
 					.If(oi => oi.Base is IMatrix<double>, Decisions.Conditional()
 							.If(oi => oi.Base is ISparseMatrix<double>, sparseOperations)
 							.If(oi => oi.Base is IKroneckerMatrix<double>, new SequentialKroneckerMatrixOperationsOfDouble())
@@ -136,27 +138,18 @@
 					.If(oi => oi.Name == OperationName.VectorMatrixScalarProductWithColumn, Decisions.Return(new SequentialLinearCombinationMatrixScalarProductWithColumnOperationOfHighPrecision(context)))
 					.Else(new SequentialLinearCombinationMatrixOperations<EFloat>());
 
-			// The tree is grown step by step, each If extending the selection, in the same order
-			// as Default, starting with a block-preferred Base.
-			var selection = Decisions.Conditional()
-					.If(oi => oi.Base is IBlockPreferredOperable, blockOperations);
-
-			// A split-wrapper Base is unwrapped when Operand or Target is present and does not
-			// support splitting. Otherwise a block-preferred Operand or Target gets block
-			// operations, and only then does plain unwrapping apply.
-			selection = selection.If(oi => oi.Base is IOperableSplitWrapper, Decisions.Conditional()
-					.If(oi => !OperableUtils.NullOrSplitSupported(oi.Operand) || !OperableUtils.NullOrSplitSupported(oi.Target), splitWrapperOperations)
-					.If(oi => oi.Operand is IBlockPreferredOperable || oi.Target is IBlockPreferredOperable, blockOperations)
-					.Else(splitWrapperOperations));
-
-			// Reached when Base is not a split wrapper but Operand or Target is; unwrapping is
-			// used here whatever their block preference.
-			selection = selection.If(oi => oi.Operand is IOperableSplitWrapper || oi.Target is IOperableSplitWrapper, splitWrapperOperations);
-
+			// The branches, including the split-wrapper rule, follow the same order as Default.
 			// Matrix tests use the EFloat element type and the high-precision identity and
 			// normalized-system classes. NullMatrixOperations receives EFloat.Zero where the
 			// double tree passes 0.0.
-			return selection.If(oi => oi.Base is IMatrix<EFloat>, Decisions.Conditional()
+			return Decisions.Conditional()
+					.If(oi => oi.Base is IBlockPreferredOperable, blockOperations)
+					.If(
+						oi => oi.Base is IOperableSplitWrapper && OperableUtils.NullOrSplitSupported(oi.Operand) && OperableUtils.NullOrSplitSupported(oi.Target)
+								&& (oi.Operand is IBlockPreferredOperable || oi.Target is IBlockPreferredOperable),
+						blockOperations)
+					.If(oi => oi.Base is IOperableSplitWrapper || oi.Operand is IOperableSplitWrapper || oi.Target is IOperableSplitWrapper, splitWrapperOperations)
+					.If(oi => oi.Base is IMatrix<EFloat>, Decisions.Conditional()
 							.If(oi => oi.Base is ISparseMatrix<EFloat>, sparseOperations)
 							.If(oi => oi.Base is IKroneckerMatrix<EFloat>, new SequentialKroneckerMatrixOperationsOfHighPrecision(context))
 							.If(oi => oi.Base is IAunfMatrix<EFloat>, aunfMultiplyOperations)
